Each event type's badge icon comes from a path fixed in the icon factory's source, and a type without an entry gets no icon at all. New artwork for an event, or an icon for a type that has none, therefore needs a code change. Let code holding the factory choose a different scene object for a single event type at run time, and later go back to the built-in one. Both ways of creating an icon should honour the choice from the next request on, while a build already requested keeps its scene. Types nobody touches must behave as today.

The factory answers one question, which scene object belongs to an event type, and answers it only from `_eventsPathMap`. That dictionary is a private field filled in where it is declared, and its own summary says that only listed types can get an icon. `TryCreate` and `CreateAsync` both test `ContainsKey` on it, and `CreateInternal` then reads the same key through the indexer. Nothing outside the class can influence the path, so a themed badge for a limited period means rewriting the table.

What I want is a small layer on top of that table. A second dictionary, `_pathOverrides`, holds paths chosen at run time, and a new public method, `OverridePath`, writes to it. A lookup asks the overrides first and the built-in map second. The built-in map stays as it is and is never written to, so going back to the shipped icon is just a matter of forgetting the override. If I wrote straight into `_eventsPathMap`, the shipped path would be lost on the first replacement and I would need somewhere else to keep it.

Passing the extra paths to the constructor is the obvious alternative. The module registers the class with `container.Register<ICityEventIconFactory, CityEventIconFactory>()`, so the container builds it, and another constructor or parameter could change how that resolves. It would also fix the choice at startup, while the need is to switch while the program runs. I leave construction alone.

The part that needs care is the asynchronous path. Today `CreateAsync` checks the map, then hands `CreateInternal(eventType)` to a background thread, where the map is read a second time. That is harmless while the map never changes. With overrides the two reads could disagree: a type known only through an override passes the check, the override is dropped, and the background read finds nothing. Even without a failure, the build could pick up a path set after the request was made. So I resolve the path once, before the background work is queued, and let `CreateInternal` take the path instead of the event type. The lambda then captures a string that cannot change.

Because overrides may be written on one thread while an icon is requested on another, every access to `_pathOverrides` goes under a lock on that dictionary. The lock covers only the lookup or the write, never the construction of a scene node, so a slow build does not hold up another caller. The built-in map needs no lock, since nothing writes to it and concurrent reads of an unchanging `Dictionary` are safe.

Take a type with no built-in entry. Today `TryCreate` sets `icon` to null and returns false, and `CreateAsync` returns an empty `OperationResult<ContainerNode>`. After `OverridePath(type, "events/spring/icon_spring.object")`, `TryCreate` builds from that path and returns true, and `CreateAsync` queues a build of the same path. After `OverridePath(type, null)` the lookup misses in both dictionaries and the two empty answers return. For a type that does have a built-in path, the same sequence gives the spring scene and then the built-in one again; if no override is ever set, it gets the built-in path throughout.

A null or empty path could either throw or mean "no override". I choose the second: such a string can never name a scene object, and it spares a second public method whose only job is removal. Dropping an override that was never set does nothing, because `Remove` on a missing key simply returns false. I do not check that a non-empty path points to a real object; a wrong one reaches `CreateAndInitialize`, and how that fails is the scene factory's business.

The new method sits on the concrete class, so anyone who holds only `ICityEventIconFactory` cannot call it yet. Overrides also belong to one instance. Whether the container shares a single factory still has to be checked before somebody relies on an override reaching every consumer. I keep the overrides per instance anyway, since static state would leak between factories and between tests.

Tests should pin down which path reaches the scene factory: an override on a mapped type, an override on an unmapped one, and the return to the earlier answer after a null and after an empty string, each through both `TryCreate` and `CreateAsync`. One more should request an icon asynchronously, change the override before the background work runs, and expect the path that held at the time of the request. A type nobody overrides should still get its built-in path while another type is overridden. The comments that call the map the only source also have to be reworded, because they stop being true.

@@ -1,7 +1,8 @@
 /*
  * Builds badge icon scene nodes for room event types from a fixed map of event type to scene
- * object path. TryCreate builds the icon synchronously on the calling thread. CreateAsync builds
- * it on a background thread and honours cancellation. A type missing from the map produces no
+ * object path. OverridePath replaces or adds the path of a single type at run time.
+ * TryCreate builds the icon synchronously on the calling thread. CreateAsync builds
+ * it on a background thread and honours cancellation. A type with no path at all produces no
  * icon: TryCreate returns false with a null icon, and CreateAsync returns an empty
  * OperationResult.
  */
@@ -20,8 +21,13 @@
     {
         private readonly SceneFactory _sceneFactory;
         
+        // Paths chosen at run time; they win over _eventsPathMap. Access only under a lock on the
+        // dictionary itself, because icons can be requested from any thread.
+        private readonly Dictionary<RoomEventTypes, string> _pathOverrides = new Dictionary<RoomEventTypes, string>();
+
         /// <summary>
-        /// Only event types listed here can get an icon; supporting a new type needs a path entry.
+        /// Built-in paths, never modified. An event type that is not listed here gets an icon only
+        /// while it has an override.
         /// </summary>
         private readonly Dictionary<RoomEventTypes, string> _eventsPathMap = new Dictionary<RoomEventTypes, string>
         {
@@ -41,28 +47,48 @@
             _sceneFactory = sceneFactory;
         }
         
+        /// <summary>
+        /// Makes icons of this event type use the given scene object from the next request on,
+        /// whether or not the type has a built-in path. A null or empty path drops the override,
+        /// so the built-in path, if any, applies again.
+        /// </summary>
+        public void OverridePath(RoomEventTypes eventType, string scenePath)
+        {
+            lock (_pathOverrides)
+            {
+                if (string.IsNullOrEmpty(scenePath))
+                {
+                    _pathOverrides.Remove(eventType);
+                }
+                else
+                {
+                    _pathOverrides[eventType] = scenePath;
+                }
+            }
+        }
+
         public bool TryCreate(RoomEventTypes eventType, out ContainerNode icon)
         {
-            if (!_eventsPathMap.ContainsKey(eventType))
+            if (!TryGetPath(eventType, out var scenePath))
             {
                 icon = null;
                 return false;
             }
             
-            icon = CreateInternal(eventType);
+            icon = CreateInternal(scenePath);
             return true;
         }
 
         public async Task<OperationResult<ContainerNode>> CreateAsync(RoomEventTypes eventType, CancellationToken token)
         {
-            if (!_eventsPathMap.ContainsKey(eventType))
+            if (!TryGetPath(eventType, out var scenePath))
             {
                 return new OperationResult<ContainerNode>();
             }
             
             // TryOnBackgroundThread yields an OperationResult whose IsCompleted and Result are
             // read below.
-            var icon = await AsyncOps.TryOnBackgroundThread(() => CreateInternal(eventType), token);
+            var icon = await AsyncOps.TryOnBackgroundThread(() => CreateInternal(scenePath), token);
 
             // If cancellation arrived but the icon was still built, it is disposed here instead of
             // returned, so no caller is left holding it.
@@ -75,11 +101,24 @@
             return icon;
         }
 
-        private ContainerNode CreateInternal(RoomEventTypes eventType)
+        private bool TryGetPath(RoomEventTypes eventType, out string scenePath)
         {
-            // The indexer throws KeyNotFoundException for an unmapped type, which is why both
-            // callers check ContainsKey first.
-            return _sceneFactory.CreateAndInitialize<ContainerNode>(_eventsPathMap[eventType]);
+            lock (_pathOverrides)
+            {
+                if (_pathOverrides.TryGetValue(eventType, out scenePath))
+                {
+                    return true;
+                }
+            }
+
+            return _eventsPathMap.TryGetValue(eventType, out scenePath);
+        }
+
+        private ContainerNode CreateInternal(string scenePath)
+        {
+            // Takes the resolved path, not the event type, so that an override changed while a
+            // background build is waiting cannot affect that build.
+            return _sceneFactory.CreateAndInitialize<ContainerNode>(scenePath);
         }
     }
 }
